The stored account carries a flag saying whether the user still has to deal with a security question, but this service offers no way to change it, although the email verification flag can already be updated in place. Once the user's question status changes, the app should be able to record that on the existing account, so later checks see the current answer. Saving the email verification flag must behave as it does today.

SaveRequiredEmailVerification is the pattern I want to follow. It fetches the first account for StorageAppName, does nothing if there is none, and otherwise adds or overwrites one string property holding the bool's text before the account is persisted. Its add-or-overwrite step is tied to RequiresEmailVerificationKey, though, so it cannot serve any other flag. RequiresSecurityQuestion is a bool property with a getter, and it probably reads its value from the property under QuestionStatusKey. I see no matching save operation beside it, so code that learns of a new status would probably have to rebuild the stored account to record it.

The least surprising addition is a second public method, SaveRequiredSecurityQuestion, shaped like the email one. I considered giving RequiresSecurityQuestion a setter, but with no stored account an assignment would silently have no effect, which is odd for a property. A method starting with Save also matches how the email flag is already handled. Copying the whole body with another key would work too, but then two copies of the same add-or-overwrite logic would have to stay in step. I prefer to move that logic into a private SaveFlag taking the key and the value, with both public methods delegating to it.

Take an account whose value under QuestionStatusKey is "True". Today, calling SaveRequiredEmailVerification(false) sets the entry under RequiresEmailVerificationKey to "False" and leaves the question status at "True", and that is the only flag the method can reach. With the new method, SaveRequiredSecurityQuestion(false) sets the entry under QuestionStatusKey to "False" and leaves the email entry alone. The email call still ends in the same property with the same text, because SaveFlag receives RequiresEmailVerificationKey and calls ToString() on the bool exactly as before.

Some edges carry over on purpose. If no account is stored, the new method writes nothing and gives no sign of it, just like the email one, so callers need to save credentials first; I say so in its summary. If the key is missing, it is added, and if it is present, it is overwritten, so there is never more than one entry per flag. The lookup is not wrapped in a try block today and I keep it that way, so a store error there still reaches the caller. The text stays "True" or "False", which is what bool.ToString() produces, so no new form of the value appears in stored accounts. Two of the comments in the shared logic speak of one flag and one property, so they need to be worded for either.

A test should save the question flag as true and then false on an existing account and check RequiresSecurityQuestion after each call, with the email entry unchanged throughout. It should repeat this the other way round for the email flag, which would catch a swapped key. A last case with no stored account should confirm that neither method creates one.

@@ -132,21 +132,26 @@
 
         public void SaveRequiredEmailVerification(bool requiresEmailVerification)
         {
+            SaveFlag(RequiresEmailVerificationKey, requiresEmailVerification);
+        }
+
+        private static void SaveFlag(string key, bool value)
+        {
             var account = AccountStore.Create().FindAccountsForService(StorageAppName).FirstOrDefault();
 
-            // With no stored account nothing is written, so this flag can only be set once
+            // With no stored account nothing is written, so a flag can only be set once
             // credentials exist.
             if (account != null)
             {
                 // Adds the key on first use and overwrites it afterwards, keeping one "True" or
-                // "False" entry for RequiresEmailVerification to read back.
-                if (!account.Properties.ContainsKey(RequiresEmailVerificationKey))
-                {
-                    account.Properties.Add(RequiresEmailVerificationKey, requiresEmailVerification.ToString());
+                // "False" entry per flag for the matching property to read back.
+                if (!account.Properties.ContainsKey(key))
+                {
+                    account.Properties.Add(key, value.ToString());
                 }
                 else
                 {
-                    account.Properties[RequiresEmailVerificationKey] = requiresEmailVerification.ToString();
+                    account.Properties[key] = value.ToString();
                 }
                 // Persists the edited properties; without Save the change stays on this in-memory
                 // Account object only.
@@ -170,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Updates the value behind RequiresSecurityQuestion on the stored account; does nothing
+        /// when no account is stored.
+        /// </summary>
+        public void SaveRequiredSecurityQuestion(bool requiresSecurityQuestion)
+        {
+            SaveFlag(QuestionStatusKey, requiresSecurityQuestion);
+        }
+
         public bool RequiresSecurityQuestion
         {
             get
